A warp orb can get stuck and refuse every later activation. Once activated, it ignores further activations until its delayed warp finishes. If the orb's object is deactivated during that short pause, or the destination is destroyed during it, the pending warp never completes normally. The orb then stays "busy" for the rest of the level. In the second case the player is also never moved, and an exception is thrown.

An interrupted warp should be cancelled cleanly, so the orb can be used again. A destination that is gone by the end of the pause should simply mean no warp, not an error.

The orb guards against double activation with the private `warping` flag. `Activate` only starts `PauseAndWarpPlayer` when `warping == false` and a destination is set, and it sets the flag to true before starting the coroutine. The coroutine waits half of `doorCloseDelay` and then moves the player. Only after that first move does it set `warping = false`. The flag is therefore cleared by exactly one statement, and that statement runs only if the coroutine reaches it.

The coroutine can fail to reach it in two ways. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a room or level section that holds the orb is switched off during the pause, the coroutine simply dies and `warping` stays true. When the object comes back, every later `Activate` falls through the guard and does nothing. The second way is that `warpDestObj` is checked only in `Activate`. After the pause, the coroutine reads `warpDestObj.transform.position` without looking again. If the destination was destroyed or set to null in the meantime, that line throws, the coroutine ends before `warping = false`, and the orb is stuck the same way. The player is also left where they were.

Take an orb whose destination sits at (10, 2, 0). Today, if the destination object is destroyed half-way through the pause, the position line throws a MissingReferenceException and the player stays put. The orb never responds again, even after a new `warpDestObj` is assigned. With the fix, the flag is cleared first, the missing destination is noticed, and the coroutine ends quietly. Assigning a new destination and activating again then works normally.

There are two parts to the fix, one for each way out. In the coroutine, I clear `warping` right after the wait, before anything else can throw. I then check `warpDestObj` again and `yield break` if it is gone. The destination position is read once into a local, and the player is placed with a single assignment using an x offset. That offset is 0.25 normally and 0.75 on CHAPTER_01_LEVEL_06 when the player faces left. In that level case the existing code already flips the player and then moves them a second time to the 0.75 spot. Folding it into one move keeps the end result identical. It just stops reading `warpDestObj` twice and writing the position twice. The flip works on the player controller's transform through `Utility.FlipSpriteImageYAxis` and probably does not depend on the position, so doing it before the single move instead of between two moves should change nothing visible.

For the interrupted case I add an `OnDisable` to the orb. If a warp is pending, it stops the coroutine by name, using the same string `StartCoroutine` uses in `Activate`, and clears `warping`. `OnDisable` runs both when the component is disabled and when its GameObject is deactivated. The two cases need the same treatment for different reasons. Deactivation has already killed the coroutine, so only the flag needs clearing. Disabling just the component leaves the coroutine running. If I cleared the flag without stopping the coroutine, the orb could be re-enabled and activated again while the first warp was still queued, and the player would warp twice. Stopping and clearing together keeps a single rule: a disabled orb has no pending warp.

I considered a try/finally around the body of the coroutine so the flag is always cleared. That handles the exception, but not deactivation. A coroutine that Unity stops is probably never disposed, so its finally block would not run. I also considered resetting `warping` in an `OnEnable`. That fixes re-activation after a deactivation, but it does nothing for the component-disable case. There it would reopen the double-warp window I just described. Capturing the destination position in `Activate` instead of after the pause would also avoid the null read. But it would change where the player lands if the destination moves during the pause, and the doors-closing delay exists so the move happens later. I keep reading the destination after the pause.

Moving `warping = false` above the player move does not open a gap. Everything after the wait runs synchronously in one frame, so no `Activate` can slip in between clearing the flag and moving the player. The beta-build branch at the end of the coroutine is left exactly as it is. In the new early-exit case it is skipped. Today that same case throws before reaching it, so nothing that used to run stops running.

Normal warps keep their results. With the destination at (10, 2, 0) and the orb at z 0, the player lands at (10.25, 2, 0) before and after the change. On CHAPTER_01_LEVEL_06 with the player facing left, the player ends up facing right at (10.75, 2, 0), as the present code also leaves them after its second move. The z still comes from the orb via `warpOrb`, so the comment about keeping the orb's depth plane stays true. I move it to sit over the offset it describes.

The comment on the guard in `Activate` only says what the flag blocks. I extend it to say when the flag is cleared: once the pause ends, or when the warp is cancelled by disabling the orb. The field comment gets the same note, so whoever touches `warping` next knows both places that reset it.

A test should activate an orb and deactivate its GameObject before the pause ends. It should then reactivate the object, call `Activate` again, and check that the player arrives at the destination. A second test should destroy `warpDestObj` during the pause and expect no exception and no player movement. It should then assign a fresh destination, activate again, and see the warp happen. A third test should disable only the component mid-pause and check that the player is not moved when the original pause would have ended. The existing tests that place the destination at (10, 2, 0) or (40, 3, 0) and expect the usual landing spot should keep passing unchanged.

@@ -22,6 +22,7 @@
     public GameObject lockedDoorKey = null;
 
     //INDICATES WHETHER THE PLAYER IS WARPING OR NOT
+    //CLEARED WHEN THE PAUSE ENDS, OR WHEN THE ORB IS DISABLED AND THE PENDING WARP IS CANCELLED
     private bool warping = false;
     
     public void Start() 
@@ -33,10 +34,25 @@
     }//end function Start()
     
     
+    //CANCELS A PENDING WARP WHEN THE ORB IS DISABLED OR ITS OBJECT IS DEACTIVATED
+    public void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without it ever clearing warping, which
+        // would leave the orb refusing every later activation. Disabling only the component
+        // would let the warp still go ahead, so the coroutine is stopped in both cases.
+        if (warping == true)
+        {
+            StopCoroutine("PauseAndWarpPlayer");
+            warping = false;
+        }
+    }//end function OnDisable()
+    
+    
     //WARPS THE PLAYER TO THE DESTINATION OBJECT, REFERENCED BY warpDestObj GameObject
     public override void Activate()
     {
-        // warping blocks a second activation while a warp is already pending.
+        // warping blocks a second activation while a warp is already pending. It is cleared
+        // once the pause ends, or when the orb is disabled and the warp is cancelled.
         if (warpDestObj != null && warping == false)
         {
             toggleState = ToggleState.INACTIVE;
@@ -53,11 +69,22 @@
         // Half the door close delay, so the move happens while the doors are closing.
         yield return new WaitForSeconds(ToolBox.gameManager.doorCloseDelay / 2f);
 
+        // The warp is no longer pending once the pause is over. The flag is cleared before
+        // anything else so that nothing below can leave the orb refusing later activations.
+        warping = false;
+
+        // The destination may have been cleared or destroyed during the pause; there is then
+        // nowhere to send the player.
+        if (warpDestObj == null)
+        {
+            yield break;
+        }
+
+        Vector3 destination = warpDestObj.transform.position;
+
 		// The z of the orb is kept so the player stays on the orb's depth plane; x is offset 0.25
 		// beside the destination.
-		ToolBox.playerInteractions.gameObject.transform.position = new Vector3(warpDestObj.transform.position.x + 0.25f, warpDestObj.transform.position.y, warpOrb.transform.position.z);
-        
-        warping = false;
+        float xOffset = 0.25f;
         
         // On this one level a player arriving facing left is turned right and placed further out,
         // 0.75 instead of 0.25.
@@ -65,8 +92,10 @@
         {
             ToolBox.playerAnimator.currentDirectionFacing = DirectionFacing.RIGHT;
             Utility.FlipSpriteImageYAxis(ToolBox.playerController.transform);
-            ToolBox.playerInteractions.gameObject.transform.position = new Vector3(warpDestObj.transform.position.x + 0.75f, warpDestObj.transform.position.y, warpOrb.transform.position.z);
+            xOffset = 0.75f;
         }
+
+        ToolBox.playerInteractions.gameObject.transform.position = new Vector3(destination.x + xOffset, destination.y, warpOrb.transform.position.z);
         
         // In a beta build the trial end screen is shown once, and the shadow player and key are
         // hidden; otherwise they are shown.
